In the icon depth settings, today's comeback bonus icon sits below the ordinary comeback icons, while today's normal and event icons sit above theirs. Today's reward should stand out in front during a comeback bonus too. All the other icon depths should keep their present values.

ICON_DEPTH holds seven numbers whose meaning comes only from the inline comments: three plain states, the same three for today, and Check. Normal goes from 3 to 15 when it is today's, and Event goes from 15 to 33. Comeback breaks that pattern, with 27 for the plain icon and 23 for today's. Taking a higher depth as nearer the front, which the other two pairs imply, today's comeback icon can end up behind a plain comeback icon it overlaps. Nothing in the table ties a today number to the plain number it has to beat, so a slip like this is easy to miss.

Raising 23 to any literal above 27 would cure the symptom, but the pairing would still live only in comments. I prefer to name the three plain depths and write each today depth as its own state's depth plus a positive amount, which makes the rule readable in the table itself. For Comeback I use a step of 12, the same gap Normal already has, giving 39. That also puts it above Event Today at 33, matching the way the plain depths rise from Normal to Event to Comeback. Swapping the 23 and the 33 would not do: Comeback Today would be right, but Event Today would drop from 33 to 23 for no reason.

LoginBonusMgr reads the array as ICON_DEPTH[count - 1] and passes the result to setSpriteDepth, so the array has to keep its type, length and order. With count at 6 it gets 23 now and will get 39; with count at 5 it gets 33 both before and after. Event Today keeps its step of 18 for that reason, and Check stays at 3. The today entries follow the plain ones at a distance equal to LoginBonusState.MAX, which is worth stating on that member, since a new state would move them.

A test should pin the whole sequence as 3, 15, 27, 15, 33, 39, 3, and check that each of the three today entries is greater than the entry three places before it. What still has to be checked on screen is whether another sprite in the same panel uses a depth between 23 and 39 and is meant to cover the comeback icon. That seems unlikely to be a new problem, as Event Today already sits at 33.

@@ -56,17 +56,23 @@
 	/// </summary>
 	public static Color ACHIEVED_COLOR						= new Color(0.5f, 0.5f, 0.5f);
 	
+	// Depths of the icons that are not today's. Each today depth adds to its own state's.
+	private const int		ICON_DEPTH_NORMAL				= 3;
+	private const int		ICON_DEPTH_EVENT				= 15;
+	private const int		ICON_DEPTH_COMEBACK				= 27;
+
 	/// <summary>
-	/// There are seven depths, one per state named in the inline comments. Normal Today and Event
-	/// share 15, and Check and Normal share 3, so each pair draws at the same depth.
+	/// There are seven depths, one per state named in the inline comments. Each today depth is
+	/// above the plain depth of its own state, so that today's icon draws in front. Normal Today
+	/// and Event share 15, and Check and Normal share 3, so each pair draws at the same depth.
 	/// </summary>
 	public static int[]	ICON_DEPTH							= new int[]{ 
-		3, 	/*Normal*/		
-		15,	/*Event*/		
-		27,	/*Comeback*/	
-		15,	/*Normal Today*/
-		33,	/*Event Today*/	
-		23, /*Comeback Today*/
+		ICON_DEPTH_NORMAL,			/*Normal*/
+		ICON_DEPTH_EVENT,			/*Event*/
+		ICON_DEPTH_COMEBACK,		/*Comeback*/
+		ICON_DEPTH_NORMAL + 12,		/*Normal Today*/
+		ICON_DEPTH_EVENT + 18,		/*Event Today*/
+		ICON_DEPTH_COMEBACK + 12,	/*Comeback Today*/
 		3 /*Check*/};
 
 	public static string	BG_SPRITE_NAME_PREFFIX			= "login_board_texture";
@@ -113,7 +119,8 @@
 		EVENT,				// イベント
 		COMEBACK,			// カムバック
 		/// <summary>
-		/// Equals 3, the number of states declared above it.
+		/// Equals 3, the number of states declared above it. In ICON_DEPTH the today depth of a
+		/// state comes this many entries after its plain depth.
 		/// </summary>
 		MAX					// MAX
 	}
